Box selection in the Icepak Simplify tool ignores the rule that single picks follow. Below Level 3, the tool's validity check accepts a body only if it is closed, and a face only if its parent body is closed. Dragging a box, however, hands every body inside it to the handler, open ones included. Box selection should accept exactly the bodies that a single pick accepts at the current level, and a box holding only refused bodies should do nothing. Level 3 keeps accepting open bodies, faces caught in a box stay ignored, and single picks behave as today.

The tool has two ways to choose geometry, and they disagree about what is acceptable. `IsValid` answers for one target, while `OnPickboxSelect` receives everything caught in a drag box. Both decide what reaches the simplify operation, so a user can reasonably expect the same body to be treated the same way in both.

`IsValid` looks at `obj` as an `INominalBody` and as an `INominalFace`. It first computes a result from `IsClosedBody`, taken from the body itself or from the face's parent. If `Handler.IsLevel3()` returns true, that result is overwritten and any face or body passes. So the closed-body requirement is a deliberate rule with one deliberate exception.

`OnPickboxSelect` has no trace of that rule. Its only filter is `topo is INominalBody`, followed by an early return when the list is empty. `IsClosedBody` and the level are never consulted, so below Level 3 an open body goes straight into `Handler.BoxSelectBodies`. The cause is that the rule is written inline in `IsValid`, where the box path cannot reach it.

A concrete case shows the gap. Take a box below Level 3 that catches a closed body A, an open body B and a face F. Today the list is A and B, because both are `INominalBody` and F is not. For B alone, `IsValid` gives false. With the shared rule the list is A only, which matches what `IsValid` says about each body.

The second case is a box around B alone. Today the list holds one entry, `Any()` is true and the handler is called with an open body. Under the new lines the list is empty and the method returns before reaching the handler. At Level 3 the same box gives a list with B in it both before and after, because open bodies are accepted there.

The obvious small fix is to call `IsValid` on each target inside the existing `Where`. I decide against it because `IsValid` tests `obj` and not `target`, so it probably maps the target into another context first. If that mapping fails for some body in the box, the body would be dropped even at Level 3, where it is accepted today. Box selection would then lose bodies for a reason unrelated to whether they are closed.

Copying the `IsClosedBody` expression into `OnPickboxSelect` would avoid that, but it would leave two versions of the rule and of its Level 3 exception. The present mismatch is exactly the sort of drift that such copies invite. I therefore move the decision into one private method, `IsAcceptedTarget`, which takes the target and a flag that says whether open bodies are allowed. `IsValid` and the box path both ask it.

`IsAcceptedTarget` returns false for anything that is neither a body nor a face, and true for either one when open bodies are allowed. Otherwise it requires a closed parent for a face or a closed body for a body. These are the same outcomes as the present expression in `IsValid`, in a different order. The one difference inside is that `IsClosedBody` is no longer read at Level 3, where its value was computed and then discarded.

The level is passed in as an argument so that the box path can read it once. `OnPickboxSelect` calls `Handler.IsLevel3()` before it filters and uses that value for every body in the box. One drag is therefore judged by one rule, and the handler is not asked again for each of what may be many bodies. It also lets the helper be static, since it depends only on its arguments.

Faces need care, because `IsAcceptedTarget` accepts them for single picks. If the box path relied on it alone, faces would start to reach `BoxSelectBodies`, whose name and present input both suggest that it expects bodies only. `GetAcceptedBodies` therefore keeps the `is INominalBody` test in front of the shared rule. A null target fails that test as it does today, and the order of the bodies that remain is unchanged.

The box path now reads `Form.Body` and casts it to `IBodyWithFacesInternal` on the targets as the plugin delivers them. `IsValid` already performs that cast through the same `INominalBody` interface, so it probably holds for box targets too. It still has to be checked for a body that sits in a different context from the root. I keep the hard cast, because a quiet fallback to false would hide a body that the tool merely fails to read.

It also has to be checked whether `BoxSelectBodies` does its own filtering of open bodies. If it does, the new filter is redundant but harmless, since both would reject the same bodies. I would still want the rule here, because the tool already states it for single picks and because it lets a box of open bodies stop before the handler is involved. No message tells the user that bodies were skipped, and I leave that out because it is a separate question of interface design.

Nothing changes for the code that creates the tool. The command builds it with the active window and checks whether the active tool is a `CaeIcepakSimplifyTool`, and neither depends on how targets are filtered. The signatures of `IsValid` and `OnPickboxSelect` stay as they are. Three summaries need new wording: the plugin's says that the tool keeps only bodies, which becomes too loose, while the class summary and the one on `IsValid` should say that the rule is shared.

Tests should pin the agreement between the two paths. Below Level 3, a mixed box of a closed body, an open body and a face should reach the handler with the closed body only, and a box with just the open body should not call the handler at all. At Level 3 both bodies should arrive in their original order, still without the face. For `IsValid`, the cases are a closed and an open body, plus a face on each, at both kinds of level, with the same answers as now.

@@ -9,7 +9,9 @@
 namespace OblaLio.UserInterface
 {
     /// <summary>
-    /// Tool for Icepak Simplify
+    /// Tool for Icepak Simplify. Single picks and box selection accept bodies by one shared rule:
+    /// a body has to be closed, unless the handler is at Level 3, where open bodies are accepted
+    /// as well.
     /// </summary>
     internal class CaeIcepakSimplifyTool : BaseTool<CaeIcepakSimplifyHandler>, IHasHudViewModelInfo, ISelectionPostFilter, IContextFactory, ICustomCursor
     {
@@ -89,7 +91,8 @@
         }
 
         /// <summary>
-        /// Is valid body or face selection.
+        /// Is valid body or face selection. A face is judged by its parent body, and bodies have to
+        /// meet the same rule that box selection applies.
         /// </summary>
         /// <param name="target">The target.</param>
         /// <param name="preselection">if set to <c>true</c> [preselection].</param>
@@ -103,36 +106,26 @@
                 return false;
             }
 
-            var nominalBody = obj as INominalBody;
-            var nominalFace = obj as INominalFace;
-            // Without Level 3, a face counts only if its parent body is closed, and a body only if
-            // it is itself closed; && binds tighter than ||, so each cast runs only after its own
-            // null check.
-            bool isValid = nominalFace != null &&
-                ((IBodyWithFacesInternal)nominalFace.Parent.Form.Body).IsClosedBody ||
-                nominalBody != null &&
-                ((IBodyWithFacesInternal)nominalBody.Form.Body).IsClosedBody;
-            // At Level 3 the closed-body rule is dropped and any face or body is accepted,
-            // replacing the result computed above.
-            if (Handler.IsLevel3())
-            {
-                isValid = nominalFace != null || nominalBody != null;
-            }
-
-            return isValid;
-        }
-
-        /// <summary>
-        /// This function passes the selected bodies to the handler.
+            // The closed-body rule and its Level 3 exception live in IsAcceptedTarget, so a single
+            // pick and a box selection cannot disagree about the same body.
+            return IsAcceptedTarget(obj, Handler.IsLevel3());
+        }
+
+        /// <summary>
+        /// This function passes the selected bodies to the handler. Bodies that a single pick would
+        /// refuse are left out.
         /// </summary>
         /// <param name="selection">The selection.</param>
         public void OnPickboxSelect(ICollection<IEvaluation> selection)
         {
-            // Box selection passes bodies only; faces and other picks caught in the box are
-            // dropped.
-            List<IEvaluation> list = selection.Where(delegate (IEvaluation topo) { return topo is INominalBody; }).ToList();
+            // The level is read once, so every body in the box is judged by the same rule.
+            bool acceptOpenBodies = Handler.IsLevel3();
+
+            // Box selection passes accepted bodies only; faces, other picks and, below Level 3,
+            // open bodies caught in the box are dropped.
+            List<IEvaluation> list = GetAcceptedBodies(selection, acceptOpenBodies);
             // An empty filtered list returns early, so the handler is never called with zero
-            // bodies.
+            // bodies, even if the box caught bodies that were all refused.
             if (!list.Any())
             {
                 return;
@@ -222,6 +215,58 @@
         }
 
         /// <summary>
+        /// Gets the bodies of a box selection that the tool accepts, in their original order.
+        /// </summary>
+        /// <param name="selection">The targets caught in the box.</param>
+        /// <param name="acceptOpenBodies">if set to <c>true</c> open bodies are accepted.</param>
+        /// <returns></returns>
+        private static List<IEvaluation> GetAcceptedBodies(ICollection<IEvaluation> selection, bool acceptOpenBodies)
+        {
+            var accepted = new List<IEvaluation>();
+            foreach (IEvaluation target in selection)
+            {
+                // IsAcceptedTarget also accepts faces, which a box selection must not pass on.
+                if (target is INominalBody && IsAcceptedTarget(target, acceptOpenBodies))
+                {
+                    accepted.Add(target);
+                }
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Determines whether a body or face may be simplified.
+        /// </summary>
+        /// <param name="target">The target.</param>
+        /// <param name="acceptOpenBodies">if set to <c>true</c> open bodies are accepted.</param>
+        /// <returns></returns>
+        private static bool IsAcceptedTarget(IEvaluation target, bool acceptOpenBodies)
+        {
+            var nominalBody = target as INominalBody;
+            var nominalFace = target as INominalFace;
+            if (nominalBody == null && nominalFace == null)
+            {
+                return false;
+            }
+
+            // At Level 3 the closed-body rule is dropped and any face or body is accepted.
+            if (acceptOpenBodies)
+            {
+                return true;
+            }
+
+            // Otherwise a face counts only if its parent body is closed, and a body only if it is
+            // itself closed.
+            if (nominalFace != null && ((IBodyWithFacesInternal)nominalFace.Parent.Form.Body).IsClosedBody)
+            {
+                return true;
+            }
+
+            return nominalBody != null && ((IBodyWithFacesInternal)nominalBody.Form.Body).IsClosedBody;
+        }
+
+        /// <summary>
         /// Gets the element of the cursor.
         /// </summary>
         /// <value>
@@ -231,7 +276,7 @@
         #endregion
         /// <summary>
         /// Pick box plugin that passes the targets of every box-selected point to the tool, which
-        /// then keeps only bodies.
+        /// then keeps only the bodies that a single pick would accept.
         /// </summary>
         private class IcepakSimplifyPickboxPlugin : PickboxPlugin
         {
